A view that asks for a document preview cannot take the request back. Once CreateImage has started, closing the view does not stop the answer: the callback form still delivers a texture to a view that is gone, and the awaitable form keeps its caller waiting until the download answers or the project or app shuts down.

Let callers of both forms abandon a preview request they no longer need. An abandoned callback request must stay silent, and an abandoned awaited one must give null promptly while the image downloads. Existing calls must behave as they do now.

CreateImage exists in two forms. The callback form returns silently on a user cancel, calls setPreview with null on a failure or an exception, and otherwise hands setPreview straight to RequestToDownloadImage. The awaitable form returns null on any of those outcomes and otherwise waits on a TaskCompletionSource that the download completes. Neither form takes anything by which the caller can say it has lost interest.

The awaitable form already knows about one kind of cancel: it registers on ProjectOrAppCancellationToken and completes the waiter with null when that fires. That scope is far wider than a popup or a list row, which can come and go many times while one project stays open. The sheet list, for example, calls the callback form with a lambda per document, and the nearby-sheet popup already keeps its own cancellation source tied to the project token. So the natural thing for a caller to pass is a CancellationToken.

I add it as an optional last parameter named cancelToken, defaulting to a token that never fires. A call with content, small and a callback still binds to the callback form, because a lambda or an Action cannot convert to a token, and a call with only content and small still binds to the awaitable form, because the other one requires setPreview. The one thing an optional parameter can upset is a conversion of the method itself to a delegate. The callers I know of invoke it directly, so I accept that.

The alternative is to leave the methods alone and have each caller check its own state inside the callback. That works for the callback form but leaves the same check to be repeated everywhere, and it does nothing for the awaitable form, where the caller is stuck at the await. Another option is to widen the project token registration, but that token is shared by unrelated work and must not be fired for one closed view.

For the callback form I follow the contract already there for a user cancel: silence. Calling setPreview with null would be wrong, since null means the preview failed, and the callback would still run against a closed view. The token therefore has to be looked at in four places: before anything starts, after the address request returns, when the texture arrives, and in the catch block before null is reported. The exception itself is still logged in that last case, because a cancel is no reason to hide a fault.

Take a document body with small set to true and a view that closes while the image is downloading. Under the present lines setPreview itself is the download callback, so it runs with the texture whenever the download answers. Under the new lines the download callback sees that cancelToken is cancelled and setPreview is never called. With the default token the condition is always satisfied, so setPreview receives the same texture, with Point filtering as now.

For the awaitable form, take the same body and a token cancelled mid-download. Today the method stays at the await until the texture arrives or the project or app token fires. With the new registration the cancel completes the waiter with null and the caller continues at once. If the texture wins the race, TrySetResult has already stored it and the later cancel is ignored, so the caller gets the texture. Null now also covers an abandoned request, but a caller who needs to tell that apart from a failure can look at its own token.

The check before the registration matters as well. Registering on a token that is already cancelled runs the callback immediately, so the result would be correct, yet the download would still be started for nobody. Returning null first avoids that. The second registration is a using declaration like the first, so it is released when the method leaves; a long-lived caller token does not collect a callback for every preview it ever asked for.

There is a limit I leave in place. The token is not passed into RequestContentAsync, so a cancel during the address request takes effect only when that request returns. Whether its context can be linked to a caller's token still has to be checked, and I prefer not to guess at that here. Likewise a download that has begun is not aborted; only its delivery is dropped. The summaries say so, and the comments about the waiter need to mention the caller's token, otherwise they become incomplete.

Tests should pin down that a token cancelled beforehand leads to no request, no callback and a null result; that a cancel between the address answer and the texture keeps setPreview uncalled; that a failure after a cancel does not report null through the callback; and that the awaited form completes with null when cancelled during a download that never answers. One more case per form should omit the token and confirm that success and failure come out as they do today.

@@ -436,17 +436,21 @@
         /// Callback variant: a null content or callback returns at once without calling back. A
         /// user cancel returns without calling setPreview, a failed request or any exception calls
         /// it with null, and success downloads the preview and delivers the texture through
-        /// TextureCache.
-        /// </summary>
-        public static async void CreateImage(Project.IContent content, bool small, Action<Texture> setPreview)
+        /// TextureCache. Once cancelToken is cancelled setPreview is not called any more, neither
+        /// with a texture nor with null; a request or download already running is not aborted, only
+        /// its answer is dropped.
+        /// </summary>
+        public static async void CreateImage(Project.IContent content, bool small, Action<Texture> setPreview, CancellationToken cancelToken = default)
         {
             if (content == null || setPreview == null) return;
+            if (cancelToken.IsCancellationRequested) return;
             try
             {
                 var (result, url) = await Exec.Project<(ResultInfo, string)>("CreateImage",
                                                                              ctx => amazon.lib.RevisionControl.RequestContentAsync(ctx, null, content, Project.ContentSubtype.Preview), // a content keeps one preview; small picks its filtering
                                                                              ex => (amazon.lib.RevisionControl.ProcessAsyncExceptionInfo(ex), (string)null));
-                if (result.IsUserCancel)
+                // A caller that gave up is treated like a user cancel: no download and no callback.
+                if (result.IsUserCancel || cancelToken.IsCancellationRequested)
                     return;
 
                 if (!result.IsOk)
@@ -457,22 +461,30 @@
 
                 // Small images use Point filtering and larger ones Trilinear; the texture is
                 // requested as no longer readable.
-                RequestToDownloadImage(url, true, small ? FilterMode.Point : FilterMode.Trilinear, setPreview);
+                RequestToDownloadImage(url, true, small ? FilterMode.Point : FilterMode.Trilinear, (Texture texture) =>
+                {
+                    // The caller may have given up while the download was running.
+                    if (!cancelToken.IsCancellationRequested)
+                        setPreview(texture);
+                });
             }
             catch (System.Exception ex)
             {
                 Debug.LogException(ex);
-                setPreview(null);
+                if (!cancelToken.IsCancellationRequested)
+                    setPreview(null);
             }
         }
 
         /// <summary>
         /// Awaitable variant: returns null for null content, a user cancel, a failed request, a
-        /// cancelled project or app token, or any exception; otherwise the downloaded texture.
-        /// </summary>
-        public static async Task<Texture> CreateImage(Project.IContent content, bool small)
-        {
-            if (content == null)
+        /// cancelled project or app token, a cancelled cancelToken, or any exception; otherwise the
+        /// downloaded texture. A cancel during the download ends the wait at once; a cancel during
+        /// the preview URL request takes effect when that request returns.
+        /// </summary>
+        public static async Task<Texture> CreateImage(Project.IContent content, bool small, CancellationToken cancelToken = default)
+        {
+            if (content == null || cancelToken.IsCancellationRequested)
                 return null;
             try
             {
@@ -480,16 +492,18 @@
                 var (result, url) = await Exec.Project<(ResultInfo, string)>("CreateImage",
                                                                              ctx => amazon.lib.RevisionControl.RequestContentAsync(ctx, null, content, contentType),
                                                                              ex => (amazon.lib.RevisionControl.ProcessAsyncExceptionInfo(ex), (string)null));
-                if (result.IsUserCancel || !result.IsOk)
+                if (result.IsUserCancel || !result.IsOk || cancelToken.IsCancellationRequested)
                     return null;
 
-                // The cancel registration completes the waiter with null when the project or app
-                // token fires, so the await cannot hang on a download that never answers. Whichever
-                // of the callback and cancel comes first sets the result; the later one is ignored.
+                // The cancel registrations complete the waiter with null when the project or app
+                // token or the caller's token fires, so the await cannot hang on a download that
+                // never answers. Whichever of the callback and the cancels comes first sets the
+                // result; the later ones are ignored.
                 TaskCompletionSource<Texture> decisionWaiter = new();
-                // The registration is disposed when the method leaves, after the await, so a later
+                // The registrations are disposed when the method leaves, after the await, so a later
                 // token cancel no longer touches this waiter.
                 using var ctr = ProjectOrAppCancellationToken.Register(() => decisionWaiter.TrySetResult(null));
+                using var callerCtr = cancelToken.Register(() => decisionWaiter.TrySetResult(null));
                 var filterMode = small ? FilterMode.Point : FilterMode.Trilinear;
                 RequestToDownloadImage(url, true, filterMode, texture => decisionWaiter.TrySetResult(texture));
 
